On Linux the system proxy is only ever set through gsettings, so it only works on GNOME-style desktops. On KDE Plasma, which keeps its proxy settings in its own configuration and often has no gsettings at all, enabling or clearing the system proxy does nothing and simply reports failure. Plasma users should get the same behaviour as GNOME users: the local port for SOCKS, HTTP and HTTPS, the same bypass list, and a clean reset when the proxy is cleared. The result should only report success when every desktop configuration that was touched was actually updated.

Today `UpdateSysProxy` has two real branches. On Windows it goes through WinINet for the LAN settings and every dial-up entry. On Linux it hands off to `SetGnomeProxy`, which searches `PATH` for a `gsettings` binary, returns false straight away if there is none, and otherwise runs a fixed list of `gsettings set org.gnome.system.proxy ...` commands. It stops at the first command whose output comes back null. The doc comment says as much: "Linux desktops through gsettings".

The gap is KDE Plasma. Plasma does not read `org.gnome.system.proxy`. KIO and Plasma's own network stack take the proxy from the `Proxy Settings` group of `kioslaverc`, which is edited with `kwriteconfig5` or, on Plasma 6, `kwriteconfig6`. On a Plasma machine without gsettings, the present code returns false and leaves the system untouched. With gsettings installed it writes GNOME keys that the Plasma side never reads. Either way the user turns on the system proxy and Plasma applications never use it. The `applied` result that the service reads from `UpdateSysProxy(_config, false)` is also misleading in the second case.

I want a Linux entry point that works out which settings tools are installed and drives each one. The `PATH` search inside `SetGnomeProxy` becomes a small `FindExecutable(name)` helper so the same lookup serves `gsettings`, `kwriteconfig6` and `kwriteconfig5`. The newer name is tried first, because a Plasma 6 system may still carry the Plasma 5 tool for older applications. `SetGnomeProxy` stops doing its own lookup and takes the executable path as a parameter. It is private, so no caller outside the class is affected.

The new `SetLinuxProxy` returns false if neither tool is found, which matches today's result when gsettings is missing. Otherwise it runs every tool it found and ANDs the results together. I looked at choosing one desktop from `XDG_CURRENT_DESKTOP`, but I prefer writing both configurations when both tools are present. GTK applications on Plasma read the GNOME keys, Qt and KIO applications read kioslaverc, and mixed setups are common. Setting both is harmless, and it also makes clearing the proxy reliable after the user has switched desktop sessions. The cost is that one tool failing, such as a gsettings without the GNOME proxy schema, makes the whole call report false. That is consistent with how the Windows branch already ANDs across connections: a half-applied proxy should not be reported as applied.

For KDE the commands all share the prefix `--file kioslaverc --group "Proxy Settings" --key`. When setting, `ProxyType` becomes 1 (manual). `socksProxy` becomes `socks://` plus the loopback and port. `httpProxy` and `httpsProxy` become `http://` plus the loopback and port, because the local port is a mixed inbound just as the GNOME branch assumes when it points http, https and socks all at the same port. `NoProxyFor` gets the comma-joined bypass list and `ReversedException` is set to false so the list means exceptions. The host and port are separated by a space, which is the form kioslaverc stores. Values containing spaces are wrapped in double quotes, the same way the existing `ignore-hosts` argument is quoted, so `GetCliWrapOutput` keeps them as one argument exactly as it already does for gsettings. Clearing only writes `ProxyType 0`, which mirrors `mode none` on the GNOME side and leaves the stored addresses alone.

The bypass list for Linux currently lives inline in the `ignore-hosts` line: it takes `GetWindowsProxyString(config, port).Bypass`, splits on `;` and drops `<local>`, which has no meaning outside WinINet. Both desktops need that exact list, so I move it into `GetLinuxBypassHosts` and let each desktop do its own formatting. GNOME still gets a bracketed, single-quoted array joined with ", ", and KDE gets a plain comma list. The GNOME argument comes out the same character for character. I am not trying to translate the Windows-style wildcards such as `172.16.*` into anything KDE-specific. KDE gets the same entries GNOME gets today, and improving that translation would be a separate concern.

The command loop with its early return on a null output is also needed twice, so it becomes `RunCommands(exe, commands)`. It keeps the behaviour of stopping at the first failed command and returning false, and it returns true only after every command has run.

Inside `UpdateSysProxy`, the Linux branch now calls `SetLinuxProxy` with the same arguments. The Windows branch, the early return for Unchanged and Pac, the port computation and the exception logging stay exactly as they are. The doc comment on `UpdateSysProxy` names gsettings as the Linux mechanism, so I update it to mention kwriteconfig for KDE Plasma.

Example one: a Plasma desktop with `kwriteconfig6` on `PATH` but no `gsettings`, ForcedChange, and the first inbound's local port 10808. The port used is 10808 plus the socks enum value. Today the lookup finds nothing and the call returns false without touching anything. With the change, six kwriteconfig6 commands run. `ProxyType` becomes 1, `socksProxy` becomes `socks://` plus the loopback and that port, and with an empty exceptions setting `NoProxyFor` holds the default private ranges from `localhost` to `192.168.*`, comma-joined. The call returns true if all six commands produce output.

Example two: a GNOME machine with only `gsettings` and `forceDisable` true. Before and after, the single command `set org.gnome.system.proxy mode none` runs and its success decides the result. The type becomes ForcedClear, `set` is false, and no KDE tool is found, so nothing else is attempted. If the user has `NotProxyLocalAddress` on, `<local>` is appended to the bypass string and then filtered out for both desktops, as it is today for GNOME.

Tests on a Linux runner should pin down a few things. The GNOME `ignore-hosts` argument must be unchanged for the default list and for a custom exceptions string that contains `<local>`. With no tool on `PATH` the result must be false, just as it is today. A failing tool must turn the overall result false even when the other tool succeeds. On the KDE side, clearing must write only `ProxyType 0`. Shims for `gsettings` and `kwriteconfig6` placed on a temporary `PATH` and recording their arguments would let all of this be checked without a real desktop. Running KDE applications may still need a reparse signal to notice the change, and I leave that for later rather than adding a dbus dependency here.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Applies the configured mode (cleared when forceDisable): Windows through WinINet on the
-    /// LAN settings and every dial-up connection, Linux desktops through gsettings. Unchanged
+    /// LAN settings and every dial-up connection, Linux desktops through gsettings (GNOME) and
+    /// kwriteconfig (KDE Plasma), whichever are installed. Unchanged
     /// leaves the system alone. True when the system now has the mode asked for.
     /// </summary>
     public static async Task<bool> UpdateSysProxy(Config config, bool forceDisable)
@@ -41,7 +42,7 @@
             }
             if (Utils.IsLinux())
             {
-                return await SetGnomeProxy(type == ESysProxyType.ForcedChange, port, config);
+                return await SetLinuxProxy(type == ESysProxyType.ForcedChange, port, config);
             }
         }
         catch (Exception ex)
@@ -82,23 +83,73 @@
         return ($"{Global.Loopback}:{port}", bypass);
     }
 
-    private static async Task<bool> SetGnomeProxy(bool set, int port, Config config)
+    /// <summary>
+    /// Applies the proxy for every Linux desktop whose settings tool is installed: GNOME through
+    /// gsettings, KDE Plasma through kwriteconfig. False when no tool is found or any of them fails.
+    /// </summary>
+    private static async Task<bool> SetLinuxProxy(bool set, int port, Config config)
     {
-        var exe = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator)
-            .Select(dir => Path.Combine(dir, "gsettings")).FirstOrDefault(File.Exists);
-        if (exe is null)
+        var gsettings = FindExecutable("gsettings");
+        var kwriteconfig = FindExecutable("kwriteconfig6") ?? FindExecutable("kwriteconfig5");
+        if (gsettings is null && kwriteconfig is null)
         {
             return false;
         }
+        var ok = true;
+        if (gsettings is not null)
+        {
+            ok &= await SetGnomeProxy(gsettings, set, port, config);
+        }
+        if (kwriteconfig is not null)
+        {
+            ok &= await SetKdeProxy(kwriteconfig, set, port, config);
+        }
+        return ok;
+    }
+
+    private static string? FindExecutable(string name)
+    {
+        return (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator)
+            .Select(dir => Path.Combine(dir, name)).FirstOrDefault(File.Exists);
+    }
+
+    private static async Task<bool> SetGnomeProxy(string exe, bool set, int port, Config config)
+    {
         List<string> commands = set
             ? [
                 "set org.gnome.system.proxy mode manual",
                 $"set org.gnome.system.proxy.socks host {Global.Loopback}", $"set org.gnome.system.proxy.socks port {port}",
                 $"set org.gnome.system.proxy.http host {Global.Loopback}", $"set org.gnome.system.proxy.http port {port}",
                 $"set org.gnome.system.proxy.https host {Global.Loopback}", $"set org.gnome.system.proxy.https port {port}",
-                $"set org.gnome.system.proxy ignore-hosts \"[{string.Join(", ", GetWindowsProxyString(config, port).Bypass.Split(';').Where(t => t != "<local>").Select(t => $"'{t}'"))}]\"",
+                $"set org.gnome.system.proxy ignore-hosts \"[{string.Join(", ", GetLinuxBypassHosts(config, port).Select(t => $"'{t}'"))}]\"",
             ]
             : ["set org.gnome.system.proxy mode none"];
+        return await RunCommands(exe, commands);
+    }
+
+    private static async Task<bool> SetKdeProxy(string exe, bool set, int port, Config config)
+    {
+        const string prefix = "--file kioslaverc --group \"Proxy Settings\" --key";
+        List<string> commands = set
+            ? [
+                $"{prefix} ProxyType 1",
+                $"{prefix} socksProxy \"socks://{Global.Loopback} {port}\"",
+                $"{prefix} httpProxy \"http://{Global.Loopback} {port}\"",
+                $"{prefix} httpsProxy \"http://{Global.Loopback} {port}\"",
+                $"{prefix} NoProxyFor \"{string.Join(",", GetLinuxBypassHosts(config, port))}\"",
+                $"{prefix} ReversedException false",
+            ]
+            : [$"{prefix} ProxyType 0"];
+        return await RunCommands(exe, commands);
+    }
+
+    private static IEnumerable<string> GetLinuxBypassHosts(Config config, int port)
+    {
+        return GetWindowsProxyString(config, port).Bypass.Split(';').Where(t => t != "<local>");
+    }
+
+    private static async Task<bool> RunCommands(string exe, IEnumerable<string> commands)
+    {
         foreach (var args in commands)
         {
             if (await Utils.GetCliWrapOutput(exe, args) is null)
